The settings page has no readable form of the last successful microphone check. Binding LastMicCheckSuccess directly shows a raw timestamp, and before any check has passed it shows DateTime.MinValue (year 0001). We want a display text that reads "Never" when no check is recorded, and otherwise shows the date and time along with how long ago the check was. It should update whenever the value changes.

LastMicCheckSuccess is a plain DateTime property. Its setter skips unchanged values, stores the value under "LastMicCheckSuccess" and raises PropertyChanged for itself. DateTime.MinValue is the marker for "no successful check recorded", and RestoreDefaults assigns it that way. A label bound straight to the property therefore prints that sentinel as a real date before the first passing check. After a check it prints a full timestamp that says nothing about how stale the check is, which is what a user looking at mic health actually wants to know.

The view model already handles a similar case. ImgSource is a read-only string derived from ConfirmDialogOn, and the ConfirmDialogOn setter raises PropertyChanged("ImgSource") so bindings refresh. I want to follow that pattern: a get-only string property derived from LastMicCheckSuccess, with the setter raising its change notification as well. The alternative is a value converter on the view side. That would put the meaning of the MinValue sentinel in the view, while this class is where that convention lives, so I keep the derivation next to the field.

The text will be "Never" for DateTime.MinValue. Otherwise it is the value formatted with the "g" pattern (the culture's short date and time) followed by a relative age in parentheses. The age comes from calendar days: the difference between DateTime.Now.Date and the stored value's Date. Zero or fewer days reads "today", one reads "yesterday", and anything larger reads "N days ago". Counting calendar days rather than elapsed hours is deliberate, so a check at 23:50 seen at 00:10 reads "yesterday", which matches how people talk about dates. A stored time that lands in the future, for example after a clock change, falls into the "today" case instead of producing a negative count. I am assuming the stored times are local times, as most callers that record DateTime.Now probably do; this should be checked where the value is written.

Examples, assuming "now" is 16 March 2024 in an en-US culture. A store with no recorded check yields "Never", where binding the raw property would have shown 1/1/0001. A check at 14 March 2024 09:05 yields "3/14/2024 9:05 AM (2 days ago)". A check earlier on 16 March yields "... (today)". The notification only fires when the underlying value changes. The relative part can go stale if the page stays open across midnight, which I accept for a settings screen. LoadProperties writes _LastMicCheckSuccess directly during construction, before anything is bound, so it needs no notification. RestoreDefaults goes through the setter, so resetting to MinValue will flip the text to "Never".

A test should pin "Never" for MinValue and the today, yesterday and multi-day branches. It should also check that setting LastMicCheckSuccess raises PropertyChanged for the new property name, and that it does not do so when the same value is assigned again.

@@ -170,7 +170,37 @@
 
                 OnPropertyChanged();
 
-                return;
+                // LastMicCheckSuccessText is derived from this value, so bindings to it refresh too.
+                OnPropertyChanged("LastMicCheckSuccessText");
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Display form of LastMicCheckSuccess for the settings page. DateTime.MinValue reads
+        /// "Never". Otherwise the short date and time in the current culture is followed by how
+        /// long ago that was, for example "3/14/2024 9:05 AM (2 days ago)" in an en-US culture.
+        /// </summary>
+        public string LastMicCheckSuccessText
+        {
+            get
+            {
+                if (LastMicCheckSuccess == DateTime.MinValue)
+                    return "Never";
+
+                // Counts calendar days, so a check late yesterday reads "yesterday" even if it
+                // was only minutes ago. A time in the future counts as today.
+                int days = (DateTime.Now.Date - LastMicCheckSuccess.Date).Days;
+                string age;
+                if (days <= 0)
+                    age = "today";
+                else if (days == 1)
+                    age = "yesterday";
+                else
+                    age = String.Format("{0} days ago", days);
+
+                return String.Format("{0} ({1})", LastMicCheckSuccess.ToString("g"), age);
             }
         }
 
